Decoding a statistics reply into an object that already holds one mixes the two. If the new return code comes without a bundle, the old figures stay beside the new code. If a bundle does come, it overwrites the object a caller may have kept as an earlier sample. A decode that fails midway leaves a blend of both replies.

Each decode should yield one coherent reply with its own return code and bundle, or leave the object untouched if it throws. Callers also need a direct way to ask whether a reply includes statistics. The wire format must not change.

The class pairs a return code with a cumulative statistics bundle, and the bundle is on the wire only when the code's value is 1. xdrDecode reads the code into the ReturnCode object already held, and for value 1 reads the bundle into the CumulativeStatisticsBundle already held. For any other value it never touches the bundle. The header comment says as much: the object keeps whatever bundle it had.

That is harmless for an object that is decoded once. The client's getCumulativeStatisticsBundle creates a new CumulativeStatisticsBundleReturned for its result, so it probably never sees the problem. The class itself does nothing to require that, though. Anything that polls and reuses one reply object gets results that depend on the previous reply, and nothing in the object says so.

Take an object whose last decode gave code 1 and a bundle of real figures, and decode a reply with code 2 into it. Today getReturnCode reports 2 while getStatBundle still returns the figures from the earlier reply. A caller that reads the bundle without checking the code takes old numbers for current ones. With the new lines the code is 2, getStatBundle returns a newly constructed bundle, and hasStatBundle returns false.

The second case is quieter. Cumulative figures are mostly useful as a difference between two samples, so keeping the bundle from one reply and subtracting it from the next is a natural thing to do. Suppose two replies with code 1 are decoded into the same object and the caller kept the first result of getStatBundle. At present both references point at one object, so whatever the second decode wrote is seen through both and every difference is zero. Once each decode makes its own bundle, the first reference keeps the first sample.

The third case is a decode that throws. The code is stored before the bundle is read, so if the bundle's xdrDecode raises an RPCError the object already has the new code and may have a partly overwritten bundle. An object that held code 2 can come out holding code 1 next to figures that never arrived in full. All three cases have one cause: the method decodes straight into live state.

So I decode into local objects and assign the two fields at the end. The new code goes into a fresh ReturnCode, and the bundle comes from a small private method that always constructs one and fills it only when the code calls for it. The assignments come after the skip to the end of the record, because the skip also works on the stream and could fail. After it only two plain field stores remain.

A smaller remedy would be to add an else branch that replaces the bundle when the code is not 1. That cures the stale figures but leaves both the overwritten sample and the half-finished decode. Setting the bundle to null for other codes is also possible, but a caller that decodes a failure into a new object gets a non-null, untouched bundle today, and some may dereference it unconditionally. A newly constructed bundle gives them the same thing.

An empty bundle has a drawback of its own: its figures are defaults, and a system that reports no activity may look the same. That is why I add hasStatBundle, which answers from the return code alone. It does not look at the bundle reference, so an object built through the setters with code 1 and a null bundle still answers true, and encoding it still calls into that null bundle as it does now. I leave that alone, since it concerns how a reply is built and not how one is decoded.

The comparison with 1 stands separately in the encoder and the decoder, and the query would be a third copy. I give the value a private constant and put the test in a private static method that takes the code as an argument. It needs the argument because the decoder has to ask about a code it has not stored yet. The encoder calls this method and not hasStatBundle, because the latter is virtual and an override should not be able to put the two ends of the wire out of step.

The bytes stay as they are. The encoder still writes the code, then the bundle for value 1, between prepareLength and setLength. The decoder still reads the length, the code and the bundle in that order and skips by the same difference. With a length of 40 read and the position then at 104, the end is still 144, and the stream finishes there either way. I add no instance field, only a constant, and serialVersionUID stays at 1L, so the Java-serialized form should not be affected.

One behaviour does change for anyone relying on identity. A ReturnCode or bundle fetched before a decode, or handed in through a setter, is no longer filled in by it; the caller has to fetch it again afterwards. A subclass instance passed to setStatBundle is likewise replaced by a plain CumulativeStatisticsBundle. Such use seems unlikely for a reply type, but I cannot rule it out from here, so it still has to be checked across the program. The comments on the accessors state the rule, and the header sentence about keeping the old bundle has to go because it becomes false.

There is a small cost: each decode allocates a code and a bundle even when the object already has them. Beside a remote call that is negligible, and a caller that creates a new reply per request pays it once more per reply. Threads are a separate matter. The two assignments are not atomic together, so an object read by one thread while another decodes into it still needs outside locking, as it does now.

Tests should pin down each case on a reused object: code 1 followed by another code gives a different bundle object and a false hasStatBundle; two decodes with code 1 give two distinct bundles, with the first unchanged; and a record cut off inside the bundle throws and leaves getReturnCode and getStatBundle returning the same objects as before. One more should decode a record with extra trailing bytes and check that the position lands on the record's end. An encoding check for code 1 and for another code guards the shared test.

@@ -2,8 +2,10 @@
  * Holds the reply to a statistics request: a return code and, only when that code's value is 1, a
  * cumulative statistics bundle. Both travel as one length-framed XDR record. xdrEncode and
  * xdrDecode apply the same test on the return code, so the bundle is on the wire only for value 1.
- * A decoded object with any other code keeps whatever bundle it already held. Java serialization
- * goes through the IKVM helpers.
+ * A decode replaces the return code and the bundle together, once the whole record has been read:
+ * any other code leaves a newly constructed bundle, and a decode that throws leaves the object as
+ * it was. hasStatBundle tells whether the bundle is part of the reply. Java serialization goes
+ * through the IKVM helpers.
  */
 namespace devmgr.versioned.symbol
 {
@@ -26,6 +28,10 @@
 
 		private const long serialVersionUID = 1L;
 
+		// The only return code value that a bundle travels with. Both ends of the wire rely on it,
+		// so it is part of the protocol.
+		private const int STAT_BUNDLE_RETURN_CODE = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CumulativeStatisticsBundleReturned()
 		{
@@ -44,6 +50,8 @@
 			this.statBundle = new CumulativeStatisticsBundle(csbr.statBundle);
 		}
 
+		// A later xdrDecode stores a new object here and does not write to the one returned, so
+		// fetch the code again after each decode.
 		public virtual ReturnCode getReturnCode()
 		{
 			return this.returnCode;
@@ -54,11 +62,31 @@
 			this.returnCode = rc;
 		}
 
+		// Tells whether the return code is the one a bundle travels with. When this is false, the
+		// object from getStatBundle is not part of the reply: after a decode it is a newly
+		// constructed bundle, whose figures are defaults and not measurements.
+		public virtual bool hasStatBundle()
+		{
+			return carriesStatBundle(this.returnCode);
+		}
+
+		// The single test behind hasStatBundle, xdrEncode and xdrDecode. It takes the code as an
+		// argument because xdrDecode has to ask before it stores the code it has read, and it is
+		// not virtual so that a subclass cannot make the two ends of the wire disagree.
+		private static bool carriesStatBundle(ReturnCode rc)
+		{
+			return rc.getValue() == STAT_BUNDLE_RETURN_CODE;
+		}
+
+		// A later xdrDecode does not write to the bundle returned here, so a caller may keep it as
+		// a sample to compare with the next reply.
 		public virtual CumulativeStatisticsBundle getStatBundle()
 		{
 			return this.statBundle;
 		}
 
+		// The bundle is sent only if hasStatBundle is true when the reply is encoded. A later
+		// xdrDecode replaces csb and does not fill it in.
 		public virtual void setStatBundle(CumulativeStatisticsBundle csb)
 		{
 			this.statBundle = csb;
@@ -73,7 +101,7 @@
 			// ends.
 			int number = xdros.prepareLength();
 			this.returnCode.xdrEncode(xdros);
-			if (this.returnCode.getValue() == 1)
+			if (carriesStatBundle(this.returnCode))
 			{
 				this.statBundle.xdrEncode(xdros);
 			}
@@ -88,16 +116,33 @@
 			// read, so num is the record's end offset: a length of 40 read with the position then
 			// at 104 gives an end of 144.
 			int num = xdris.getInt() + xdris.getPosition();
-			this.returnCode.xdrDecode(xdris);
-			// Uses the same value-1 test as xdrEncode, so the decoder reads a bundle exactly when
-			// the encoder wrote one.
-			if (this.returnCode.getValue() == 1)
-			{
-				this.statBundle.xdrDecode(xdris);
-			}
+			// Everything is read into new objects first. The current code and bundle stay in place
+			// until the record is complete, and callers that hold them do not see them change.
+			ReturnCode rc = new ReturnCode();
+			rc.xdrDecode(xdris);
+			CumulativeStatisticsBundle csb = decodeStatBundle(rc, xdris);
 			// Moves past any bytes left before the end offset that this class does not read,
 			// leaving the stream at the start of whatever follows the record.
 			xdris.skip(num - xdris.getPosition());
+			// The stream work is done, so nothing can fail between these two assignments and the
+			// code and bundle always come from the same reply.
+			this.returnCode = rc;
+			this.statBundle = csb;
+		}
+
+		// Returns the bundle that belongs with rc, always as a new object. It uses the same test as
+		// xdrEncode, so it reads from the stream exactly when the encoder wrote a bundle; for any
+		// other code the bundle is returned as constructed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static CumulativeStatisticsBundle decodeStatBundle(ReturnCode rc, XDRInputStream xdris)
+		{
+			CumulativeStatisticsBundle csb = new CumulativeStatisticsBundle();
+			if (carriesStatBundle(rc))
+			{
+				csb.xdrDecode(xdris);
+			}
+			return csb;
 		}
 
 		[HideFromJava]
